The schedule state of a schema event can only be changed one value at a time. Whoever records a trigger must set the last event date, choose the next execution and raise the count separately, and can easily miss one. A fresh object also carries 1753 as its next execution, so a plain date comparison makes it look long overdue.

Please let the object record a trigger in one step and say whether an execution is planned and whether it is due at a given moment. A late report must not move the last event date back, a trigger with no follow-up leaves nothing planned, and recording on a cached snapshot must be refused.

This class holds the schedule of an event as four loose values: Target, LastEventDate, NextExecution and TimesTriggered. The constructor starts the three dates at DateTimeUtilities.SQLMinValue and the count at zero. Nothing around those values expresses how they belong together. When an event fires, at least three of them should change as a group, and today that grouping can only exist in the code that does the firing.

The second gap is the meaning of NextExecution. The DefaultValue attribute on the property gives 01/01/1753 00:00:00, and the constructor assigns the SQL minimum. It is evidently a marker for "nothing planned", because no real schedule points there, yet it is still an ordinary DateTime that sorts before every useful moment. A caller asking the obvious question, whether NextExecution is at or before the present, gets yes for an object that was never scheduled. I know that SchemaEvent and SchemaEventRepository both create instances with the parameterless constructor, so unscheduled objects are a normal state and not a corner case.

Take a new instance checked at 1 March 2024, 08:00. Under the present lines the only tool is the raw comparison, and 1753 is earlier than 2024, so the object appears due. With the new lines IsDue first asks HasNextExecution, which compares NextExecution with the marker using a strict greater-than. The marker is not greater than itself, so the answer is false, and IsDue is false whatever moment is passed in.

For recording, I want one operation that takes the moment of the trigger and, optionally, the next planned moment. Suppose that same new instance records a trigger at 1 March 2024, 08:00 with a follow-up at 2 March, 08:00. LastEventDate becomes 1 March, NextExecution becomes 2 March and TimesTriggered goes from 0 to 1. IsDue then answers false for 2 March at 07:59 and true for 08:00 exactly, because the upper comparison is inclusive. Getting there with the present lines takes three assignments, and leaving out the second keeps the old execution in place, where it can look due again.

That last point settles what an omitted follow-up means. I could leave NextExecution alone when no value is given, but then an execution that has just been used up would remain due, and a polling caller would fire it repeatedly. Resetting it to the marker is the safer reading: the trigger consumes the plan, and a new plan exists only if the caller supplies one. The parameter is therefore a nullable DateTime defaulting to null. The SQL minimum could not serve as the parameter default unless it were a compile-time constant, which I would not assume.

Triggers may be reported out of order. If, after the example above, somebody records one from 28 February without a follow-up, the count should rise to 2, since the trigger did happen, but LastEventDate should stay at 1 March. So the date is only written when the incoming one is later. I do not apply a similar rule to NextExecution: the caller states the plan, and in this case it goes back to the marker. I also do not reject a follow-up at or before the trigger date, since a schedule catching up on missed slots may legitimately need one that is due at once.

Immutability matters more here than for a single assignment. The comment in CheckIsMutable says that the setters switch to a mutable inner copy without complaint, whereas that method throws. If recording simply went through the setters on a cached snapshot, the count would rise in a private copy and the cached object would never learn of it. A lost count is hard to notice, so RegisterTrigger calls CheckIsMutable before touching anything, and a refused call leaves all the values as they were. Callers holding a snapshot have to obtain a mutable object first. The two questions only read, so they work on snapshots as well.

I name the marker once, as a private static field, and use it in the constructor, in HasNextExecution and in RegisterTrigger, so the starting value and the test for it cannot drift apart. Its value is still DateTimeUtilities.SQLMinValue, so a new object starts with the same next execution as before. The greater-than test, instead of plain inequality, also covers a value of DateTime.MinValue, which probably can turn up when an object is filled without a next execution.

An alternative is to make NextExecution nullable, which would state the absence honestly. But it is a DataMember named nextExecution, so both its type and its serialized form would change for anyone using it. I also keep the new members as methods without DataMember, so they do not join the contract. Target stays out of all this, because its relation to a trigger is not evident from these lines.

Tests should pin down the new instance that is never due, the inclusive boundary at the planned moment, the reset when no follow-up is given, and the late report that raises the count but leaves the last date. One more should record on an immutable instance and check that it throws with the count unchanged. DateTime comparison ignores the kind, so the moment must come from the same clock as the stored value; I say so in the comment on IsDue and do not convert anything.

@@ -7,6 +7,8 @@
  * only as their IDs, while ToMutable and GetCopyFromCache wrap or convert an existing inner
  * object. The copy helpers differ in whether standard properties and the event list travel along.
  * Equality and hashing use the base state plus the four scheduling values, never the events.
+ * RegisterTrigger moves the last event date, next execution and trigger count on together, while
+ * HasNextExecution and IsDue answer questions about the plan without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
             set { innerObj._cache = value; }    
         }
 
+        /// <summary>
+        /// Marker stored in NextExecution while nothing is planned; it is a real date, so it has to
+        /// be ruled out before NextExecution is compared with a clock.
+        /// </summary>
+        private static readonly DateTime NoNextExecution = DateTimeUtilities.SQLMinValue;
+
         public void CheckIsMutable()
         {
             // Unlike the setters, which switch to a mutable inner copy without complaint, this
@@ -194,6 +202,10 @@
 
             #region NextExecution
 
+        /// <summary>
+        /// Holds the SQL minimum date while nothing is planned; use HasNextExecution or IsDue
+        /// rather than comparing the raw value.
+        /// </summary>
         [IsOptional]
         [InCondensed]
         [DataMember(Name="nextExecution")]
@@ -286,7 +298,7 @@
             ModifiedByUserName="";
             Target= DateTimeUtilities.SQLMinValue;
             LastEventDate= DateTimeUtilities.SQLMinValue;
-            NextExecution= DateTimeUtilities.SQLMinValue;
+            NextExecution= NoNextExecution;
             TimesTriggered=0;
             SchemaEvents= new List<SchemaEvent>();
         }
@@ -472,6 +484,42 @@
 
 
 
+        #region Scheduling
+
+        /// <summary>
+        /// False for a new instance and after a trigger that named no follow-up. Any date at or
+        /// before the marker counts as nothing planned, which includes DateTime.MinValue.
+        /// </summary>
+        public bool HasNextExecution()
+        {
+            return NextExecution > NoNextExecution;
+        }
+
+        /// <summary>
+        /// True from the planned moment onwards, that moment included. The argument must come from
+        /// the same clock as NextExecution, because DateTime comparison ignores the kind.
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            return HasNextExecution() && NextExecution <= moment;
+        }
+
+        /// <summary>
+        /// Records one trigger. Without a next execution the current plan is considered used up
+        /// and is cleared, so the same execution does not stay due.
+        /// </summary>
+        public void RegisterTrigger(DateTime eventDate, DateTime? nextExecution = null)
+        {
+            // The setters would silently move a cached snapshot to a private copy and the count
+            // would be lost for everyone else, so refuse before anything is written.
+            CheckIsMutable();
+            // A trigger reported late still counts but does not move the last event date back.
+            if (eventDate > LastEventDate) LastEventDate = eventDate;
+            NextExecution = nextExecution ?? NoNextExecution;
+            TimesTriggered = TimesTriggered + 1;
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
